The connection manager always tries to reconnect after a dropped link, and nothing outside it can say otherwise. A user who wants to stay offline has to disconnect, which also forgets the current connection.

Let callers turn automatic reconnecting off and on at runtime through a public `AutoReconnectEnabled` property, on by default. Turning it off must stop any waiting retry and start no new one, while the current connection stays selected. An attempt already running may finish. Turning it on while the link is down should resume retrying with a fresh count. Manual connects keep working either way.

The manager already has the idea of an automatic reconnect that can be on or off: `OnSocketDisconnected` checks `_autoReconnectEnabled` before it arms the timer. The flag is private, though, and callers have no public way to set it. In practice a drop of a current connection always leads to retries.

Exposing the flag alone would not be enough, because it is consulted in only one of the places that matter. A successful `ConnectAsync` starts the timer as a repeating one, with `ReconnectIntervalMs` as both due time and period, and does not look at the flag. `ReconnectTimerCallback` does not look at it either: it asks whether the manager is disconnected, has a current connection and has attempts left.

An example shows the gap. Say the manager is connected, the timer is repeating, and the flag becomes false just before the link drops. Under the present lines the disconnect handler skips its own arming, but the repeating timer keeps ticking. The next tick finds `IsConnected` false, a current connection and `_reconnectAttempts` at 0, so it makes attempt 1 anyway. With the new lines the setter stops the timer, and a tick that was already queued is turned away because the callback tests the switch first.

So I want one rule: nothing arms the timer while the switch is off. I route each arming in connect, drop and retry through `ArmReconnectTimer`, which takes the period and reads the switch under `_connectionLock`. The setter changes the switch and the timer under the same lock, so an arming cannot slip in between the switch going off and the timer being stopped. The setter arms the timer directly, since it already holds the lock and has just set the value.

The callback's entry test moves into `TryBeginReconnectAttempt`. It keeps the three existing conditions, adds the switch, and counts the attempt in the same locked step. The alternative is one more operand in the existing `if`, but the test and the increment would then remain separate, and the setter now also writes `_reconnectAttempts`. Doing both together keeps a reset from landing between them.

Turning the switch back on needs more thought than turning it off. If the manager is connected, the timer should go back to repeating, exactly as a successful connect leaves it. If the link is down with a current connection, a single tick should be armed and the count should start from zero, because the person has just asked for retries again.

Being disconnected with a current connection is not proof of a drop, however. `ConnectAsync` sets the target before it awaits the socket, so during a first connect the state looks the same. Arming a retry then could start a second connect on the same `SocketClient` if the first one takes longer than the interval. The same applies while a retry is in flight.

That is why I add `_connectionDropped`. The disconnect handler and a failed retry set it, and starting a connect or a retry clears it. The setter resumes only when it is true. If the switch goes off and on during a running attempt, the setter leaves the timer alone, and the attempt arms the next tick itself when it fails with attempts left.

In the retry callback the mark is set before the failure event is raised. Listeners run synchronously inside that event, so one of them may flip the switch there, and it should find the state already correct. `ConnectAsync` stores the target and clears the mark in one lock, so the setter cannot pair the new target with an old drop.

Take a second example: attempts 1 and 2 have failed, a tick is waiting, and the user turns the switch off. The waiting tick is cancelled and `CurrentConnection` is untouched. Turning it on later sets the count to 0 and arms one tick, so the next failure reads "Reconnect attempt 1/5 failed". Under the present lines there is no such pause, and the third attempt simply follows 5 seconds after the second failure.

I considered calling `DisconnectAsync` when the switch goes off, since it also stops the timer. It would close a healthy link, though, and clear the target that a later manual reconnect needs. I also leave an attempt already under way alone: the `ConnectAsync` call on the socket is given no cancellation token here, and closing the socket under it would mix two operations. If that attempt succeeds the manager is connected, only without the repeating timer; if it fails, its event is still raised and nothing further is armed.

After the last allowed failure the manager gives up as it does now. Because that failure also marks the connection as dropped, turning the switch off and on afterwards begins a new round. Assigning the value it already has does nothing, so a settings screen that writes true repeatedly neither resets the count nor postpones a waiting tick.

Existing callers should notice nothing, as the switch starts on and every event keeps its text and order. The view models read `Connection`, `IsConnected` and `Message` from the event arguments, and those stay as they are. The property lives on the class; code holding an `IConnectionManager` probably needs a matching member on that interface before it can use the switch, which is a separate step. The comments on the timer, the lock and the callback have to mention the switch too, since they would otherwise promise ticks that no longer always come.

Tests should pin down the switch in each state. With it off, a drop leads to no connect call after the interval, including when the switch was turned off while connected and the timer was repeating. With it turned on again after a drop, one attempt follows and is numbered 1. Toggling during a slow first connect must not start a second one, and toggling during a slow retry must leave only one attempt running. A drop with the default setting must still retry as today. The fixed interval makes such tests slow, and `SocketClient` is a concrete class, so they probably need a local listener that can be stopped and started.

@@ -4,9 +4,10 @@
  * last-used stamp and starts a repeating reconnect timer. The socket's Connected, Disconnected and
  * ErrorOccurred events update IsConnected and are all passed on as ConnectionStateChanged. A drop
  * arms the timer, so ReconnectTimerCallback retries the same target up to MaxReconnectAttempts
- * times, ReconnectIntervalMs apart. DisconnectAsync clears the state before closing the socket so
+ * times, ReconnectIntervalMs apart. AutoReconnectEnabled turns this off and on at runtime; while
+ * it is off the timer is never armed. DisconnectAsync clears the state before closing the socket so
  * that no reconnect follows. _connectionLock guards the two state fields, which callers, the timer
- * and socket events all read.
+ * and socket events all read, and also the auto-reconnect switch and the dropped mark.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,10 +42,17 @@
         private readonly ConcurrentDictionary<string, SocketClient> _connectionPool;
         /// <summary>
         /// Created unarmed. After a connect it ticks every ReconnectIntervalMs and does nothing
-        /// while connected. After a drop or a failed retry it is armed for a single tick.
+        /// while connected. After a drop or a failed retry it is armed for a single tick. It stays
+        /// unarmed while AutoReconnectEnabled is false.
         /// </summary>
         private readonly System.Threading.Timer _reconnectTimer;
         private readonly object _connectionLock = new();
+
+        /// <summary>
+        /// True after a drop or a failed retry, until the next connect or retry starts. It tells a
+        /// lost connection from one that is still being opened.
+        /// </summary>
+        private bool _connectionDropped;
 
         private Connection? _currentConnection;
         private bool _isConnected;
@@ -96,6 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether a dropped connection is retried automatically. On by default. Turning it off
+        /// stops a waiting retry but keeps CurrentConnection, and lets an attempt that is already
+        /// running finish. Turning it on while the connection is down starts a fresh round of
+        /// attempts, the first one ReconnectIntervalMs later.
+        /// </summary>
+        public bool AutoReconnectEnabled
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _autoReconnectEnabled;
+                }
+            }
+            set
+            {
+                lock (_connectionLock)
+                {
+                    if (_autoReconnectEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _autoReconnectEnabled = value;
+
+                    if (!value)
+                    {
+                        _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    else if (_isConnected)
+                    {
+                        // Same repeating timer as after a successful connect
+                        _reconnectTimer.Change(ReconnectIntervalMs, ReconnectIntervalMs);
+                    }
+                    else if (_connectionDropped && _currentConnection != null)
+                    {
+                        _reconnectAttempts = 0;
+                        _reconnectTimer.Change(ReconnectIntervalMs, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
         public ConnectionManager(
             IConnectionRepository connectionRepository,
             SocketClient socketClient)
@@ -204,7 +256,11 @@
             {
                 // Set before connecting, so that OnSocketConnected can compare the socket's
                 // endpoint with this target and keep it as current.
-                CurrentConnection = connection;
+                lock (_connectionLock)
+                {
+                    _currentConnection = connection;
+                    _connectionDropped = false;
+                }
                 _reconnectAttempts = 0;
 
                 var success = await _socketClient.ConnectAsync(connection.Host, connection.Port, false);
@@ -219,8 +275,8 @@
                     OnConnectionStateChanged(connection, true, "Connected successfully");
 
                     // Repeating timer: each tick does nothing while IsConnected holds, and retries
-                    // once the flag has dropped.
-                    _reconnectTimer.Change(ReconnectIntervalMs, ReconnectIntervalMs);
+                    // once the flag has dropped. Not started while auto-reconnect is off.
+                    ArmReconnectTimer(ReconnectIntervalMs);
                 }
                 else
                 {
@@ -327,9 +383,10 @@
             OnConnectionStateChanged(CurrentConnection, false, "Socket disconnected");
 
             // Enable auto-reconnect after a delay
-            if (_autoReconnectEnabled && CurrentConnection != null)
-            {
-                _reconnectTimer.Change(ReconnectIntervalMs, Timeout.Infinite);
+            if (CurrentConnection != null)
+            {
+                MarkConnectionDropped();
+                ArmReconnectTimer(Timeout.Infinite);
             }
         }
 
@@ -342,7 +399,54 @@
         }
 
         /// <summary>
-        /// Acts only while disconnected, with a current connection and fewer than
+        /// Arms the timer for ReconnectIntervalMs from now, or does nothing while auto-reconnect is
+        /// off. Pass Timeout.Infinite as the period for a single tick.
+        /// </summary>
+        private void ArmReconnectTimer(int period)
+        {
+            lock (_connectionLock)
+            {
+                if (_autoReconnectEnabled)
+                {
+                    _reconnectTimer.Change(ReconnectIntervalMs, period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the current connection is down with no attempt running, so that turning
+        /// auto-reconnect on can resume it.
+        /// </summary>
+        private void MarkConnectionDropped()
+        {
+            lock (_connectionLock)
+            {
+                _connectionDropped = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a retry is due and, if so, counts it in the same locked step.
+        /// </summary>
+        private bool TryBeginReconnectAttempt()
+        {
+            lock (_connectionLock)
+            {
+                if (!_autoReconnectEnabled || _isConnected || _currentConnection == null
+                    || _reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    return false;
+                }
+
+                _reconnectAttempts++;
+                _connectionDropped = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes no try and arms no tick while auto-reconnect is off. Otherwise
+        /// acts only while disconnected, with a current connection and fewer than
         /// MaxReconnectAttempts tries made. With the limit of 5, failures of tries 1 to 4 each arm
         /// one more tick 5 seconds later, and the fifth failure raises a final "Max reconnect
         /// attempts reached" event and stops. A success switches the timer back to repeating.
@@ -351,25 +455,26 @@
         /// </summary>
         private async void ReconnectTimerCallback(object? state)
         {
-            if (!IsConnected && CurrentConnection != null && _reconnectAttempts < MaxReconnectAttempts)
-            {
-                _reconnectAttempts++;
+            if (TryBeginReconnectAttempt())
+            {
                 try
                 {
-                    var success = await _socketClient.ConnectAsync(CurrentConnection.Host, CurrentConnection.Port, false);
+                    var success = await _socketClient.ConnectAsync(CurrentConnection!.Host, CurrentConnection.Port, false);
                     if (success)
                     {
                         IsConnected = true;
                         OnConnectionStateChanged(CurrentConnection, true, "Reconnected successfully");
-                        _reconnectTimer.Change(ReconnectIntervalMs, ReconnectIntervalMs);
+                        ArmReconnectTimer(ReconnectIntervalMs);
                     }
                     else
                     {
+                        // Marked before the event, whose listeners may change AutoReconnectEnabled
+                        MarkConnectionDropped();
                         OnConnectionStateChanged(CurrentConnection, false, $"Reconnect attempt {_reconnectAttempts}/{MaxReconnectAttempts} failed");
 
                         if (_reconnectAttempts < MaxReconnectAttempts)
                         {
-                            _reconnectTimer.Change(ReconnectIntervalMs, Timeout.Infinite);
+                            ArmReconnectTimer(Timeout.Infinite);
                         }
                         else
                         {
@@ -379,11 +484,12 @@
                 }
                 catch (Exception ex)
                 {
+                    MarkConnectionDropped();
                     OnConnectionStateChanged(CurrentConnection, false, $"Reconnect attempt {_reconnectAttempts}/{MaxReconnectAttempts} error: {ex.Message}", ex);
 
                     if (_reconnectAttempts < MaxReconnectAttempts)
                     {
-                        _reconnectTimer.Change(ReconnectIntervalMs, Timeout.Infinite);
+                        ArmReconnectTimer(Timeout.Infinite);
                     }
                 }
             }
